The car's steering and throttle snap straight to whatever the input says. Touching the gas or steering zone jumps the controls from nothing to full in one frame, and lifting the finger drops them back just as abruptly. In tilt mode the faintest wobble of the phone steers the car. A tilt added to a held arrow key can ask for more than full lock, because the sum is never bounded. Steering and throttle should ease in and out at adjustable rates. Tilt should ignore small wobble, have adjustable sensitivity, and never exceed full lock, so the car feels controllable on both input schemes.

Today Update fills hTarget and vTarget from the touch zones or the mouse zones and then assigns them to h and v directly. In analog mode that is the plain `h = hTarget;` inside the analog branch, followed by `v = vTarget;` at the end of Update. Tilt mode never uses hTarget for steering. It writes `h = Input.acceleration.x + Input.GetAxisRaw("Horizontal")` straight into h. Whatever the zones or the accelerometer report in a frame reaches FixedUpdate and Move untouched. The names hTarget and vTarget already suggest values that h and v should approach rather than copy, but nothing approaches anything.

The touch zones show the consequences clearly. The gas and brake zones set vTarget to exactly 1f or -1f, and releasing sets it back to 0. Those are step changes, so the throttle is either off or full with nothing between. Steering in analog mode is at least proportional, because (x - 0.13f) * 10 spreads the zone over about -1..1. But a finger landing at the edge of the steering zone still jumps to nearly full lock at once, and lifting it snaps the wheel back to centre. Tilt mode has two further problems, and the comment above that line already admits the second: the value is unclamped. Any accelerometer noise steers, because there is no dead zone. Tilt plus a held keyboard axis can add up to well beyond 1.

I want two small, well-defined pieces. The first is a helper that moves a current value toward a target at a given rate per second. I'll call it Approach. It uses Mathf.MoveTowards scaled by Time.deltaTime. The second is a helper that turns Input.acceleration.x into a steering contribution with a dead zone and a sensitivity. I'll call it ReadTilt. Update then only ever writes targets. Both branches feed hTarget and vTarget, and a single pair of lines at the end eases h and v toward them. The tilt branch changes from writing h to writing hTarget, now clamped to -1..1 with Mathf.Clamp. The analog branch simply stops copying hTarget into h, because the shared easing lines do that job.

I considered smoothing in FixedUpdate, next to the Move call, because that is where h and v are consumed. I'm keeping it in Update for two reasons. That is where the targets change, and Time.deltaTime there matches the frame that read the input. FixedUpdate keeps using whatever h and v hold at each physics step, just as it does now. I also considered Mathf.Lerp or SmoothDamp. Lerp with a constant factor never quite reaches the target, and its speed depends on frame rate unless it is wrapped carefully. SmoothDamp needs a velocity field per axis and is harder to tune from the inspector. MoveTowards gives a constant rate in units per second, which designers can read and set directly.

A single rate per axis feels wrong in one specific way: letting go should recentre faster than pressing builds up. Approach therefore takes two rates. It uses the push rate when the target is further from zero than the current value and either lies on the same side or the current value is exactly zero. In every other case it uses the return rate. That covers easing back toward zero and swinging across it to the opposite side. I expose these as steerResponse and throttleResponse for pushing and steerReturn and throttleReturn for returning. A rate of zero or less makes Approach return the target at once. Anyone who wants the old instant feel on one axis can have it back from the inspector without touching code.

The tilt dead zone needs care so that it doesn't create a new jump. If I just zeroed readings below tiltDeadZone and passed larger ones through, steering would leap from 0 to 0.05 at the threshold. Instead ReadTilt subtracts the dead zone from the magnitude and divides by the range that remains. The output therefore starts at zero just past the threshold and reaches the sensitivity value at a tilt of 1. Then it multiplies by tiltSensitivity and restores the sign. If someone sets tiltDeadZone to 1 or more, that divisor would be zero or negative. I floor it at a small positive number so the method never divides by zero.

Here is a worked example in tilt mode with the defaults I'm choosing: dead zone 0.05, sensitivity 1. A phone resting at an x reading of 0.03 today steers the car with h = 0.03. Under the new lines the reading falls inside the dead zone, so hTarget is 0 and h stays at 0. A reading of 0.5 gives h = 0.5 today. Under the new lines it gives (0.5 - 0.05) / 0.95 ≈ 0.47 as the target, and h climbs toward it at steerResponse per second. A reading of 0.8 while the right arrow is held gives h = 1.8 today. Under the new lines it is about 0.79 + 1, clamped to 1.

Here is a worked example in analog mode. A finger goes down on the gas zone, so vTarget becomes 1. Today v is 1 on that same frame. Under the new lines, with throttleResponse at 4 and a 0.016 second frame, v is 0.064 after the first frame and reaches 1 after a quarter of a second. When the finger lifts, vTarget returns to 0. With throttleReturn at 8, v falls to zero in an eighth of a second, not instantly. Steering behaves the same way with steerResponse 6 and steerReturn 10, so full lock builds in about a sixth of a second and recentres in a tenth.

Reversal is an edge case. If h is 0.5 and the target flips to -1, Approach sees that the target is on the other side and uses the return rate for the whole swing through zero to -1. I accept that on purpose: crossing to the other side should be the quick case, not the slow one. A target of zero with a current value of zero picks the return rate but has nowhere to move, so nothing happens. I check current == 0 explicitly because Mathf.Sign(0) reports 1 in Unity, and relying on it would misclassify a start from rest.

The steering clamp matters only in tilt mode. In analog mode the zone bounds (x between .03 and .23) already keep (x - 0.13f) * 10 inside -1..1. After easing, h and v can never leave the range spanned by their previous value and their target, so they also stay within -1..1.

Other parts of the file stay as they are. MouseInput still sets vTarget the same way, and TouchInput still sets both targets the same way. Their values are simply consumed through the easing now. The hit handling is independent of this work. FixedUpdate still forces car.velo to MinSpeed while isHit is set, and a throttle that ramps back up after a hit fits that naturally. The switch between control schemes reloads the scene, so the component starts fresh with h and v at zero. No leftover smoothed value carries across the change. selectedCtrl and its stored PlayerPrefs key are untouched, and the test that reads selectedCtrl still gets the same string.

The new tuning fields are public with defaults in their declarations. A car built in code with AddComponent gets sensible values without any setup. Two comments become false and need mending: the file header, which says the targets are copied to h and v, and the tilt comment, which says steering is unclamped. Both will describe the easing, the dead zone and the clamp instead.

A test should pin down the following. ReadTilt returns 0 for readings within the dead zone, a continuous value just past it, and a correctly signed value for negative tilt. The tilt target never exceeds 1 in magnitude, even with the keyboard axis added. Approach with a rate of zero returns the target immediately. Approach from zero toward 1 uses the push rate, and Approach toward zero from a non-zero value uses the return rate. Approach never overshoots its target, whatever the frame time.

@@ -2,7 +2,9 @@
  * Turns the player's input into steering and acceleration for the car controller, and reacts to
  * collisions by cutting health, slowing the car, and showing sparks and playing a sound. Update
  * reads either touch zones ("isAnalog") or tilt plus mouse zones ("isTilt") into hTarget and
- * vTarget, then copies them to h and v, which FixedUpdate passes to Move. Update also drags three
+ * vTarget, then eases h and v toward them at the response and return rates, and FixedUpdate
+ * passes h and v to Move. Tilt steering ignores a small dead zone and is held to -1..1. Update
+ * also drags three
  * scene pivots along with the car. Collision handlers schedule their resets with Invoke by method
  * name, so the Stop methods must keep their names.
  */
@@ -43,6 +45,27 @@
     private float hTarget;
     private float vTarget;
 
+    /// <summary>
+    /// Units per second that h and v move toward their targets while the input pushes further from
+    /// 0 in the same direction; 0 or less applies the target at once.
+    /// </summary>
+    public float steerResponse = 6f;
+    public float throttleResponse = 4f;
+
+    /// <summary>
+    /// Units per second that h and v move when easing back toward 0 or swinging across it; higher
+    /// than the push rates so releasing the controls recentres promptly. 0 or less snaps at once.
+    /// </summary>
+    public float steerReturn = 10f;
+    public float throttleReturn = 8f;
+
+    /// <summary>
+    /// Tilt readings no larger than tiltDeadZone count as level; beyond it the reading is rescaled
+    /// to start from 0 and multiplied by tiltSensitivity before the keyboard axis is added.
+    /// </summary>
+    public float tiltDeadZone = 0.05f;
+    public float tiltSensitivity = 1f;
+
 	private void Awake()
 	{
 		// get the car controller
@@ -94,19 +117,21 @@
             {
                 Debug.Log(Input.mousePosition.x / Screen.width);
             }
-            h = hTarget;
         }
         
 
         if (selectedCtrl == "isTilt")
         {
             MouseInput();
-            // In tilt mode, steering is the device's x tilt plus the raw keyboard axis, unclamped
-            // here, while MouseInput only sets acceleration.
-            h = Input.acceleration.x + Input.GetAxisRaw("Horizontal");
-        }
-
-        v = vTarget;
+            // In tilt mode, steering is the device's x tilt past the dead zone, scaled by
+            // tiltSensitivity, plus the raw keyboard axis, held to -1..1; MouseInput only sets
+            // acceleration.
+            hTarget = Mathf.Clamp(ReadTilt() + Input.GetAxisRaw("Horizontal"), -1f, 1f);
+        }
+
+        // Ease the applied values toward the targets rather than jumping straight to them.
+        h = Approach(h, hTarget, steerResponse, steerReturn);
+        v = Approach(v, vTarget, throttleResponse, throttleReturn);
     }
 
 void FixedUpdate()
@@ -183,6 +208,23 @@
         }
     }
 
+    /// <summary>
+    /// The device's x tilt with the dead zone removed: 0 inside it, then growing from 0 so there is
+    /// no jump at its edge, reaching tiltSensitivity at a tilt of 1.
+    /// </summary>
+    private float ReadTilt()
+    {
+        float tilt = Input.acceleration.x;
+        float size = Mathf.Abs(tilt);
+        if (size <= tiltDeadZone)
+        {
+            return 0f;
+        }
+        float range = Mathf.Max(1f - tiltDeadZone, 0.01f);
+        float scaled = (size - tiltDeadZone) / range * tiltSensitivity;
+        return tilt < 0f ? -scaled : scaled;
+    }
+
     private void MouseInput()
     {
         // Zones only register while the primary button is held; releasing it resets acceleration
@@ -441,4 +483,20 @@
     {
         isHit = false;
     }
+
+    /// <summary>
+    /// Moves current toward target without overshooting: at pushRate while the target lies further
+    /// from 0 on the same side, otherwise at returnRate. A rate of 0 or less returns the target.
+    /// </summary>
+    private float Approach(float current, float target, float pushRate, float returnRate)
+    {
+        bool sameSide = current == 0f || (target > 0f) == (current > 0f);
+        bool pushing = sameSide && Mathf.Abs(target) > Mathf.Abs(current);
+        float rate = pushing ? pushRate : returnRate;
+        if (rate <= 0f)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(current, target, rate * Time.deltaTime);
+    }
 }
